Building a graph list for ROI processing is fragile today. The caller has to know three things. `pGraph` must be exactly 32 entries long. `nGraph` must be kept in step with the entries actually filled. Each `reserved` block has its own fixed length. A shorter graph array only fails when the struct is marshaled. A count above 32 goes through unchecked. The same trap applies to the channel parameter's reserved block.

I want a direct way to build each of these parameters from just the meaningful values: the shapes in use, or the image size. The count and the padding should be filled in correctly. More than 32 shapes should be rejected at once.

All four parameter structs here carry fixed-size inline arrays declared with `ByValArray`. `MvpRoiChannelParam` has a 30-int `reserved`. `MvpRoiProcessParam`, `MvpRoiProcessParamEx` and `MvpRoiProcessParamExt` each hold a 32-entry `pGraph` and a 31-int `reserved`. None of them has a constructor, so callers assemble them field by field. Nothing ties `nGraph` to `pGraph`. The only hint that `pGraph` must have all 32 elements is a doc comment on the internal struct.

The interop marshaler rejects a `ByValArray` field whose managed array is shorter than `SizeConst`. So `new MvpRoiProcessParamEx { nGraph = 2, pGraph = new MvpRoiGraphExt[2] }` looks reasonable but fails only when it reaches native code. Going the other way, `nGraph = 40` with a proper 32-entry array is accepted by the struct. The native side would then be told there are more graphs than the layout can hold. The way the test builds the parameter, with `new MvpRoiGraphExt[32]` plus a hand-set `nGraph = 2`, shows how much the caller must get right.

My fix gives each struct a constructor that produces a correctly shaped value. The three graph-list structs get one that takes the graphs in use. It throws `ArgumentOutOfRangeException` when there are more than 32. Otherwise it sets `nGraph` to the count and allocates a full 32-entry `pGraph` with the given graphs copied to the front. It also allocates `reserved` at its declared length of 31. `MvpRoiChannelParam` gets a constructor taking width and height that allocates the 30-int `reserved`.

I prefer constructors to a validation helper that checks an already-built struct. A helper would still let the wrong value be built, and it only helps if someone remembers to call it. A constructor derives the count from the input, so `nGraph` cannot disagree with the filled entries. I also considered making the arrays lazily correct, or switching to fixed buffers. Both would change field types that callers read and write directly, such as `param.pGraph[0].shape.rect`, so they are out. The existing fields, their order and their marshaling attributes stay exactly as they are. The native layout does not move.

Nothing existing breaks. Structs keep their implicit parameterless constructor, so `new MvpRoiChannelParam()` followed by setting `width` and `height` still works. The object-initializer form `new MvpRoiProcessParamEx { nGraph = 2, pGraph = new MvpRoiGraphExt[32] }` still works too. Because these are structs, a parameterized constructor must assign every instance field, and mine do. The `MVP_ROI_MAX_GRAPH_NUM` constants are not instance fields, so they are used for the capacity where they exist. The internal `MvpRoiProcessParam` has no such constant and uses 32, matching its `SizeConst`. The file has no `using System`, so I qualify `System.Array` and `System.ArgumentOutOfRangeException` instead of adding an import. I place the constructors at the top of each struct body. That keeps the existing doc comments attached to the fields they describe.

Take two graphs, a rectangle marked add and a circle. `new MvpRoiProcessParamEx(new[] { rectGraph, circleGraph })` gives `nGraph == 2` and `pGraph.Length == 32`. The first two entries are copied, and entries 2 through 31 are default values. Their `operation` is 0, which is `MVP_GRAPH_OPERATION_DELETE`, and their `reserved` is null. The native side ignores them because they lie beyond `nGraph`. Passing 33 graphs throws before any native call, with the message "At most 32 graphs are supported.". Today, by contrast, nothing stops a 33-entry array, and the marshaler silently passes only its first 32 entries.

Edge cases: an empty array gives `nGraph == 0` and 32 default entries, which is a valid "no shapes" request. Exactly 32 graphs fills the array with no padding. A null argument fails with the runtime's own exception on `.Length`. I deliberately add no separate check for it. The copy stores struct values, so later changes to the caller's array do not alter the parameter.

A test should build `MvpRoiProcessParamEx` from two graphs and assert `nGraph == 2`, `pGraph.Length == 32` and `reserved.Length == 31`. It should also check that entry 0 keeps its operation and shape. Another test should assert that 33 graphs throw `ArgumentOutOfRangeException`. A third should check that `new MvpRoiChannelParam(640, 480)` yields those dimensions and a 30-element `reserved`.

@@ -17,6 +17,16 @@
     public struct MvpRoiChannelParam
     {
         /// <summary>
+        /// Sets the image size and allocates the 30 reserved ints the layout declares.
+        /// </summary>
+        public MvpRoiChannelParam(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            reserved = new int[30];
+        }
+
+        /// <summary>
         /// Two ints plus 30 reserved make 32 ints, 128 bytes in all.
         /// </summary>
         public int width;                                                          //!< 图像宽度
@@ -110,6 +120,20 @@
     /// </summary>
     internal struct MvpRoiProcessParam
     {
+        /// <summary>
+        /// Copies the given graphs to the front of a full 32-entry pGraph, sets nGraph to their
+        /// count and allocates reserved, so the struct always matches its declared layout.
+        /// </summary>
+        public MvpRoiProcessParam(MvpRoiGraph[] graphs)
+        {
+            if (graphs.Length > 32)
+                throw new System.ArgumentOutOfRangeException(nameof(graphs), "At most 32 graphs are supported.");
+            nGraph = graphs.Length;
+            pGraph = new MvpRoiGraph[32];
+            System.Array.Copy(graphs, pGraph, graphs.Length);
+            reserved = new int[31];
+        }
+
         public int nGraph;						//!< 图形结构数量
         /// <summary>
         /// pGraph always marshals as 32 inline graphs, and the managed array needs all 32 elements;
@@ -136,6 +160,20 @@
     /// </summary>
     public struct MvpRoiProcessParamEx
     {
+        /// <summary>
+        /// Copies the given graphs to the front of a full MVP_ROI_MAX_GRAPH_NUM-entry pGraph, sets
+        /// nGraph to their count and allocates reserved, so the struct always matches its layout.
+        /// </summary>
+        public MvpRoiProcessParamEx(MvpRoiGraphExt[] graphs)
+        {
+            if (graphs.Length > MVP_ROI_MAX_GRAPH_NUM)
+                throw new System.ArgumentOutOfRangeException(nameof(graphs), "At most 32 graphs are supported.");
+            nGraph = graphs.Length;
+            pGraph = new MvpRoiGraphExt[MVP_ROI_MAX_GRAPH_NUM];
+            System.Array.Copy(graphs, pGraph, graphs.Length);
+            reserved = new int[31];
+        }
+
         const int MVP_ROI_MAX_GRAPH_NUM = 32;           //!< ROI图形最大数量
         public int nGraph;						        //!< 图形结构数量
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_ROI_MAX_GRAPH_NUM)]
@@ -167,6 +205,20 @@
     public struct MvpRoiProcessParamExt
     {
         /// <summary>
+        /// Copies the given graphs to the front of a full MVP_ROI_MAX_GRAPH_NUM-entry pGraph, sets
+        /// nGraph to their count and allocates reserved, so the struct always matches its layout.
+        /// </summary>
+        public MvpRoiProcessParamExt(MvpRoiGraphExt[] graphs)
+        {
+            if (graphs.Length > MVP_ROI_MAX_GRAPH_NUM)
+                throw new System.ArgumentOutOfRangeException(nameof(graphs), "At most 32 graphs are supported.");
+            nGraph = graphs.Length;
+            pGraph = new MvpRoiGraphExt[MVP_ROI_MAX_GRAPH_NUM];
+            System.Array.Copy(graphs, pGraph, graphs.Length);
+            reserved = new int[31];
+        }
+
+        /// <summary>
         /// Same fields, order and array sizes as MvpRoiProcessParamEx, so the two have identical
         /// layouts.
         /// </summary>
